When the payroll database can't be reached, a SuperChoice run fails in ways that are hard for a scheduler to handle. Sometimes it throws out of the constructor. Sometimes it throws out of ProcessRequest before or after the gateway call. Sometimes it throws from inside an error handler while trying to record an earlier failure. In that last case the original gateway error is never logged.

The exit codes already include DbConnectError, but nothing returns it. Every database read or write in a run should end with DbConnectError and its details logged, rather than an unhandled exception. Runs that succeed and credential checks should behave exactly as they do now.

The workflow touches the payroll database at several points. The constructor reads the header through GetSbrHeaderById to work out the service type, message id and pay event type. ProcessRequest loads the payload through GetPayloadFromSbrHeaderId before the gateway try block. After a gateway reply it saves the response with SaveResponseToSbrHeader and SaveResponseToPayEvent. The export case saves a REPORTEXPORTED response and an export message. Every catch block calls SaveExceptionToSbrHeader. ExportPayrollReport's catch does the same.

None of these database calls is guarded for its own sake. The enum has DbConnectError = 2, yet no line in this class returns it.

The outcome of a database failure therefore depends on where it happens.

If it happens in the constructor, it escapes the constructor. Callers build the workflow and call ProcessRequest in one expression. That means they get an exception where they expected an McsExitCodes value.

If it happens during payload loading, it propagates out of ProcessRequest. The existing comment says so openly.

If it happens while saving a successful reply, it also propagates, because those saves sit after the try block.

If it happens in the export case, it lands in the generic catch and comes back as UnknownError. The same applies to the two saves inside that case.

The catch blocks are the worst case. They call SaveExceptionToSbrHeader before progLogs. When the database is the thing that failed, the save throws from inside the catch. The original exception is then never passed to progLogs, and the caller sees a database exception instead of the gateway error that started it.

I want one simple rule: whenever the payroll database cannot be read or written during a run, ProcessRequest returns DbConnectError and passes the exception text to progLogs. I considered classifying exceptions by type, for example looking for SQL exception classes. The controllers come from two different libraries, though, and I cannot be sure what they throw. Classifying by phase is more honest. Anything that escapes a call whose only job is database access counts as a database failure.

The constructor cannot return a code. So a small wrapper, LookupSbrHeader, catches the lookup exception, stores it in a new _headerLookupError field and returns null. Both header lookups in the constructor switch to this wrapper. On the STP path, null already leaves ServiceType as Unknown. On the export path, ServiceType stays ExportXMLReport.

ProcessRequest checks _headerLookupError right after ResetLogMessage. It logs the stored exception and returns DbConnectError before anything else happens. Credential checks never call the lookup, so they cannot hit this.

Right after that check, I reject Unknown with InvalidParamsError. Today Unknown is rejected only inside the switch, after the payload block has already run. Because Unknown is not GetResult and the header id is usually positive, a missing header causes a payload read for a header that does not exist. With the new rule, a failure in that read would be reported as DbConnectError. That would be misleading, since the real problem is a bad parameter.

Moving the check earlier keeps the missing-header result at InvalidParamsError and avoids the pointless read. The Unknown case inside the switch becomes unreachable. I leave it there as a harmless fallback.

For payload loading, I wrap the call in its own try/catch that logs and returns DbConnectError. The payload is not recorded on the header in this case: a database that cannot be read is unlikely to accept a write.

The saves after a gateway reply get the same treatment. They sit in a try whose catch logs and returns DbConnectError. This matters for GetResult in particular. The gateway has answered, but the result never reached the database, so the caller needs a code that says the record is stale, not Success.

The export case wraps its two saves the same way. By that point the file has already been written, and that is worth saying in the comment.

For error recording, I add TryRecordException. It calls SaveExceptionToSbrHeader for the current header id. If the save fails, it passes the database exception to progLogs and returns false.

Every catch in ProcessRequest now logs its own exception first and only then tries to record it. That way the gateway or network error is always logged, even when recording fails. When recording fails, the catch returns DbConnectError in place of UnauthorisedError or UnknownError.

I chose DbConnectError over the original code for consistency with the rule. A caller that sees UnknownError would expect the header to carry the error text, and here it does not. The original failure is still in the log.

SaveExceptionToSbrHeader still skips header id 0, so credential checks can never end in DbConnectError through this path. The HttpResponseException catch records only when ex.Response is not null, as before.

ExportPayrollReport is public and currently calls SaveExceptionToSbrHeader from its catch. That is the same throw-from-catch problem. It now uses TryRecordException. If recording fails, it logs the write exception and returns DbConnectError; otherwise it returns ExportXMLReportError as before. Its summary gains a sentence about this.

Some comments become false and need fixing. The payload comment claimed propagation. The generic catch comment needs the DbConnectError rule. The post-reply save comment gets a sentence about the new outcome. The two constructor comments need to mention that a failed lookup is reported as DbConnectError. The enum summary says what DbConnectError now means.

Here are some concrete cases.

A SubmitReport run on a Meridian header 42 where the database drops before the payload query. Today ProcessRequest throws and no code comes back. With the new lines, progLogs receives the exception text and the result is DbConnectError, value 2.

A GetResult run where the gateway returns 404 and the database then fails. Today HandleSuperchoiceResponse throws HttpResponseException. The catch calls SaveExceptionToSbrHeader, which throws, so the caller gets the database exception and progLogs sees nothing. With the new lines, progLogs first receives the HttpResponseException text, then the database exception, and the result is 2 instead of an escaping exception.

A header lookup that fails in the constructor. Today the constructor throws. With the new lines, the constructor completes and ProcessRequest returns 2.

The success paths are untouched. A 2xx reply still saves both records and returns Success. A 2xx with an empty body still returns Success without saving. Credential checks still go through the GET path with header id 0.

Tests should pin down each of these. Credential checks and successful submits must return the same codes as before. A missing header must still return InvalidParamsError without reading a payload. A failing lookup, a failing payload read, a failing save after a reply, and a failing error record must each return DbConnectError, with the primary exception text appearing in progLogs before the database text.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The values are fixed explicitly, so adding or reordering members does not change the numbers
-    /// callers receive.
+    /// callers receive. DbConnectError means the payroll database could not be read or written
+    /// during the run.
     /// </summary>
     public enum McsExitCodes
     {
@@ -115,6 +116,12 @@
         private SuperChoiceConnect scc;
 
         /// <summary>
+        /// Set by the constructor when the header could not be read from the payroll database.
+        /// ProcessRequest reports it as DbConnectError before doing anything else.
+        /// </summary>
+        private Exception _headerLookupError = null;
+
+        /// <summary>
         /// Dispatches on the same DbType test as the constructor, so the controller always receives
         /// the context that was created. Callers treat a null result as a missing header.
         /// </summary>
@@ -134,6 +141,23 @@
             }
 
             return sbrHdr;
+        }
+
+        /// <summary>
+        /// Reads the header for the constructor. A database failure is kept in _headerLookupError
+        /// instead of escaping the constructor, and the header is then treated as missing.
+        /// </summary>
+        private SbrHeader LookupSbrHeader(int headerId)
+        {
+            try
+            {
+                return GetSbrHeaderById(headerId);
+            }
+            catch (Exception ex)
+            {
+                _headerLookupError = ex;
+                return null;
+            }
         }
 
         /// <summary>
@@ -218,7 +242,8 @@
                 // unequal to "", leads here too. The header is read only for its pay event type,
                 // which chooses the controller that builds and saves the payload. ExportXMLReport
                 // has no URI case, so RequestURI keeps whatever Environment and Gateway produced.
-                SbrHeader sbrHdr = GetSbrHeaderById(SuperChoiceParams.SbrHeaderId);
+                // A failed lookup is reported by ProcessRequest as DbConnectError.
+                SbrHeader sbrHdr = LookupSbrHeader(SuperChoiceParams.SbrHeaderId);
                 if (sbrHdr != null)
                 {
                     SuperChoiceParams.SbrPayEventType = GetSbrPayEventTypesFromServiceType(sbrHdr.ServiceType);
@@ -228,8 +253,9 @@
             {
                 // The status decides the service, and the header's ReceiptId becomes the message
                 // id sent in the X-Message-ID header. A missing header leaves ServiceType as
-                // Unknown, which ProcessRequest rejects.
-                SbrHeader sbrHdr = GetSbrHeaderById(SuperChoiceParams.SbrHeaderId);
+                // Unknown, which ProcessRequest rejects. A lookup that fails on the database also
+                // leaves Unknown, but ProcessRequest reports it as DbConnectError instead.
+                SbrHeader sbrHdr = LookupSbrHeader(SuperChoiceParams.SbrHeaderId);
                 if (sbrHdr != null)
                 {
                     SuperChoiceParams.ServiceType = GetSuperChoiceServiceType(sbrHdr);
@@ -259,6 +285,19 @@
         {
             ResetLogMessage();
 
+            // A header that could not be read leaves nothing to work on, and an unknown service is
+            // rejected before any payload is read for it.
+            if (_headerLookupError != null)
+            {
+                progLogs(_headerLookupError.ToString());
+                return McsExitCodes.DbConnectError;
+            }
+
+            if (SuperChoiceParams.ServiceType == SuperChoiceServiceTypes.Unknown)
+            {
+                return McsExitCodes.InvalidParamsError;
+            }
+
             if (SuperChoiceParams.ServiceType != SuperChoiceServiceTypes.ExportXMLReport)
             {
                 // Each call adds another subscription to the same connection, because nothing
@@ -272,12 +311,20 @@
 
             if (SuperChoiceParams.ServiceType != SuperChoiceServiceTypes.GetResult) // Collect the payload, if applicable to this request
             {
-                // The payload is loaded outside the try block, so a database failure here
-                // propagates to the caller instead of becoming an exit code. isUpdate is true only
-                // for SubmitUpdate, not for PreSubmitUpdate.
+                // The payload is loaded outside the gateway try block, and a database failure here
+                // ends the run with DbConnectError, with nothing recorded on the header. isUpdate
+                // is true only for SubmitUpdate, not for PreSubmitUpdate.
                 if (SuperChoiceParams.SbrHeaderId > 0)
                 {
-                    payload = GetPayloadFromSbrHeaderId(SuperChoiceParams.SbrHeaderId, SuperChoiceParams.ServiceType == SuperChoiceServiceTypes.SubmitUpdate);
+                    try
+                    {
+                        payload = GetPayloadFromSbrHeaderId(SuperChoiceParams.SbrHeaderId, SuperChoiceParams.ServiceType == SuperChoiceServiceTypes.SubmitUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        progLogs(ex.ToString());
+                        return McsExitCodes.DbConnectError;
+                    }
                 }
             }
 
@@ -314,11 +361,21 @@
                         if (exportResult != McsExitCodes.Success)
                             return exportResult;
                         
-                        // create a respone with the REPORT EXPORTED status
-                        var payrollResp = new payrollReportingResponse { messageStatus = messageStatus.REPORTEXPORTED };
-                        SaveResponseToSbrHeader(SuperChoiceParams.SbrHeaderId, payrollResp, payload);
-
-                        SavePayEvntExportMsgToPayEvent(SuperChoiceParams.SbrHeaderId, "PAYEVNT EXPORTED");
+                        // create a respone with the REPORT EXPORTED status. A database failure
+                        // while saving it ends the run with DbConnectError, although the file has
+                        // already been written.
+                        try
+                        {
+                            var payrollResp = new payrollReportingResponse { messageStatus = messageStatus.REPORTEXPORTED };
+                            SaveResponseToSbrHeader(SuperChoiceParams.SbrHeaderId, payrollResp, payload);
+
+                            SavePayEvntExportMsgToPayEvent(SuperChoiceParams.SbrHeaderId, "PAYEVNT EXPORTED");
+                        }
+                        catch (Exception ex)
+                        {
+                            progLogs(ex.ToString());
+                            return McsExitCodes.DbConnectError;
+                        }
                         
                         return exportResult;
                         
@@ -331,30 +388,31 @@
                 // Raised by HandleSuperchoiceResponse for 401 and 403 replies. The header records
                 // only the service type; the reply body is in the exception text passed to
                 // progLogs.
-                SaveExceptionToSbrHeader(SuperChoiceParams.SbrHeaderId, "Unauthorized", "Service Type " + SuperChoiceParams.ServiceType.ToString(), payload);
                 progLogs(ex.ToString());
+                if (!TryRecordException("Unauthorized", "Service Type " + SuperChoiceParams.ServiceType.ToString(), payload))
+                    return McsExitCodes.DbConnectError;
                 return McsExitCodes.UnauthorisedError;
             }
             catch (HttpResponseException ex)
             {
                 // In this file, raised for non-success replies other than 401, 403 and a 400 with
                 // a body. The header stores the reason phrase and the body.
-                if (ex.Response != null)
-                {
-                    SaveExceptionToSbrHeader(SuperChoiceParams.SbrHeaderId, ex.Response.ReasonPhrase,
-                        ex.Response.Content.ReadAsStringAsync().Result, payload);
-                }
                 progLogs(ex.ToString());
+                if (ex.Response != null && !TryRecordException(ex.Response.ReasonPhrase,
+                        ex.Response.Content.ReadAsStringAsync().Result, payload))
+                    return McsExitCodes.DbConnectError;
                 return McsExitCodes.UnknownError;
             }
             catch (Exception ex)
             {
                 // Covers any other failure, such as a network error rethrown by SuperChoiceConnect
                 // or an XML deserialization error, and stores its message and full text. In every
-                // catch, the save is skipped when SbrHeaderId is 0.
-                SaveExceptionToSbrHeader(SuperChoiceParams.SbrHeaderId, ex.Message,
-                    "Service Type " + SuperChoiceParams.ServiceType.ToString() + "\r\n" + ex.ToString(), payload);
+                // catch, the exception is logged first and the save is skipped when SbrHeaderId is
+                // 0. A failure to save it ends the run with DbConnectError.
                 progLogs(ex.ToString());
+                if (!TryRecordException(ex.Message,
+                        "Service Type " + SuperChoiceParams.ServiceType.ToString() + "\r\n" + ex.ToString(), payload))
+                    return McsExitCodes.DbConnectError;
                 return McsExitCodes.UnknownError;
             }
 
@@ -364,9 +422,18 @@
             {
                 // A success reply with an empty body yields null, so nothing is saved yet Success
                 // is still returned. The header and then the pay event are updated, and both are
-                // skipped for header id 0.
-                SaveResponseToSbrHeader(SuperChoiceParams.SbrHeaderId, gwResponse, payload);
-                SaveResponseToPayEvent(SuperChoiceParams.SbrHeaderId, gwResponse);
+                // skipped for header id 0. A database failure while saving either ends the run
+                // with DbConnectError.
+                try
+                {
+                    SaveResponseToSbrHeader(SuperChoiceParams.SbrHeaderId, gwResponse, payload);
+                    SaveResponseToPayEvent(SuperChoiceParams.SbrHeaderId, gwResponse);
+                }
+                catch (Exception ex)
+                {
+                    progLogs(ex.ToString());
+                    return McsExitCodes.DbConnectError;
+                }
             }
 
             return McsExitCodes.Success;
@@ -411,7 +478,7 @@
         /// <summary>
         /// File.WriteAllText creates or overwrites the file and writes UTF-8 without a byte order
         /// mark. Failures are stored on the header and mapped to ExportXMLReportError rather than
-        /// rethrown.
+        /// rethrown. When the failure cannot be stored either, DbConnectError is returned instead.
         /// </summary>
         public McsExitCodes ExportPayrollReport(string payload, string filename)
         {
@@ -423,8 +490,30 @@
             }
             catch (Exception ex)
             {
-                SaveExceptionToSbrHeader(SuperChoiceParams.SbrHeaderId, ex.Message, "Service Type " + SuperChoiceParams.ServiceType.ToString() + "\r\n" + ex.Message, payload);
+                if (!TryRecordException(ex.Message, "Service Type " + SuperChoiceParams.ServiceType.ToString() + "\r\n" + ex.Message, payload))
+                {
+                    progLogs(ex.ToString());
+                    return McsExitCodes.DbConnectError;
+                }
                 return McsExitCodes.ExportXMLReportError;
+            }
+        }
+
+        /// <summary>
+        /// Stores a failure on the header through SaveExceptionToSbrHeader. Returns false, after
+        /// passing the database error to progLogs, when the header could not be written.
+        /// </summary>
+        private bool TryRecordException(string shortError, string detailedError, string payload)
+        {
+            try
+            {
+                SaveExceptionToSbrHeader(SuperChoiceParams.SbrHeaderId, shortError, detailedError, payload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                progLogs(ex.ToString());
+                return false;
             }
         }
 
